Loading a large product listing keeps far more text in memory than it needs to. The condition, logistic class and intrastat values are coded values that repeat across products, yet every product holds on to its own copy. Repeated values in these three fields should not cost memory per product. The values callers read and assign, including missing ones, must stay exactly as they are.

condition, logisticClass and intrastat are plain auto-properties today, so each product keeps whatever string instance it is handed. A deserializer probably builds a new string for every value it reads, which means a listing with thousands of products retains thousands of equal strings. Judging by their names, these three fields hold codes from a small vocabulary, so nearly all of that retained text is duplication. It stays alive as long as the products do, and the garbage collector has to trace it every time it visits them.

The natural place to fix this is the setter, because every assigned value passes through it whichever serializer or caller fills the object. I give each of the three properties a backing field and pass the value through a small private helper that returns the interned instance. Changing the types to enums would save more, but it would break callers and fail on any code the enum does not know. A static dictionary of my own would need locking or a concurrent collection, while string.Intern is already safe to call from several threads. The property names, the string type and the public getters and setters remain, so reading, assigning and name-based mapping should work as before.

Take two products that each receive a separately built "NEW" as condition. At present both read back "NEW", but two string objects stay reachable. With the setter in place both still read back "NEW", and both fields refer to one shared object, so the second incoming string can be collected as soon as nothing else holds it. Null needs care: assigning null today simply stores null, whereas string.Intern throws on null. The helper therefore returns null for null, and a product without an intrastat value still reads back null. An empty string stays an empty string.

There is a price. Each assignment now does a lookup in the intern pool, and the incoming string is still allocated before the setter sees it, so this reduces retained memory rather than allocation during parsing. Interned strings also tend to live until the process ends. That is acceptable for short codes that recur, but would be a poor trade for text that is mostly unique per product, such as dateUpdProperties, so I leave that as it is. That the three fields really have few distinct values is my inference from their names and should be checked against a real listing.

A test should assign equal but separately constructed strings to two products, for instance through new string("NEW".ToCharArray()), and assert that both the values and the references match, for each of the three properties. It should also pin down that null reads back as null, that an empty string reads back as empty, and that differently cased values such as "NEW" and "new" stay distinct, since interning compares exact characters. A serialization round trip is worth including to confirm that the private backing fields do not show up in the output.

@@ -44,8 +44,22 @@
         public int taxRate { get; set; }
         public int taxId { get; set; }
         public float inShopsPrice { get; set; }
-        public string condition { get; set; }
-        public string logisticClass { get; set; }
+        /// <summary>
+        /// condition, logisticClass and intrastat hold codes that repeat across products, so their
+        /// setters keep one shared string per distinct value instead of a copy per product.
+        /// </summary>
+        public string condition
+        {
+            get { return _condition; }
+            set { _condition = ShareCode(value); }
+        }
+        private string _condition;
+        public string logisticClass
+        {
+            get { return _logisticClass; }
+            set { _logisticClass = ShareCode(value); }
+        }
+        private string _logisticClass;
         public bool tags { get; set; }
         public string dateUpdProperties { get; set; }
         /// <summary>
@@ -54,7 +68,21 @@
         /// </summary>
         public object dateUpdCategories { get; set; }
         public Pricelargequantity[] priceLargeQuantities { get; set; }
-        public string intrastat { get; set; }
+        public string intrastat
+        {
+            get { return _intrastat; }
+            set { _intrastat = ShareCode(value); }
+        }
+        private string _intrastat;
+
+        /// <summary>
+        /// Interned strings can live as long as the process, so use this only for values with few
+        /// distinct texts. string.Intern does not accept null, which is passed through as is.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 
     public class Pricelargequantity
